The dimmer view model repeats itself in ways that make it risky to change. Both sliders spell out the same step sizes, the check for whether the device supports a change time is written out separately for loading and saving, and the switch's action is cast again in each handler. There is also a setup step that does nothing. Each of these rules should be stated once, so that display and saving cannot drift apart. Loaded, displayed and saved values must stay as they are. The change-time slider should no longer pass through a hidden state on its way to being shown.

The view model drives three controls, and the code around them says several things more than once. The two sliders are built with full object initializers that differ in text, range and suffix but agree on SmallChange = 1 and LargeChange = 10. The test for a usable change time appears in both UpdateViewWith and SaveParameters as the same cast, null-conditional access and comparison with true. The level is truncated to an int in three places, and the two change handlers each cast ExtraData to MultiswitchAction.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. The availability test matters most: loading uses it to decide whether the slider is visible and gets a value, and saving uses it to decide whether DimmerTime is written. If someone tightened one copy and missed the other, a hidden slider could overwrite the stored time, which is exactly what the comment in SaveParameters promises will not happen. One private property, IsChangeTimeAvailable, holds the test, and both methods ask it.

I keep the expression in that property exactly as it stands, including the cast and the comparison with true. In SaveParameters the device has already been matched as a SmartDeviceDimmer, so the second cast there is redundant and dimmer.IsDimmerTimeAvailable would be shorter. But UpdateViewWith matches the observable, not the base device, so it still needs the safe cast. Sharing the safe form costs nothing on the saving side and leaves a single definition.

For the sliders I want a small static CreateSlider that takes the text and the two bounds and fixes the step sizes. The suffix is the one real difference, since only the level has one. I could make it an optional parameter defaulting to null, but then the change-time slider would have null assigned to Sufix where today the property is never touched, and I would have to check what the model does with that. Setting Sufix on the level slider right after creation avoids the question and also keeps it as the last property assigned, as it is in the present initializer.

The bounds go in as int. The present values are the integer literals 1, 99, 0 and 255, and an int converts implicitly to whatever wider numeric type the slider model probably uses. Text is still assigned first, then Min, Max and the two steps, so a setter that validates one bound against another would see the same sequence as before.

The handlers need more care than they first appear to. The tempting simplification is to keep the new MultiswitchAction in a local variable and let both lambdas capture it. That is not quite equivalent: today each handler reads ExtraData at the moment it runs, so if some other code put a different action there, the handler would update that one. A SwitchAction property that casts the current ExtraData keeps the late read and still removes the repeated cast. I leave a comment on it so the next reader does not cache it by accident.

SelectedLevel does the same job for the truncation. It feeds the initial LevelPercent, the level handler and the saved DimmerLevel. Take a slider value of 42.7: at present each of the three sites casts it and gets 42, and afterwards each reads SelectedLevel and gets 42. The explanation about truncation moves to the property, because that is now where the cast happens, and it is worded to cover the action as well as the stored level.

Visibility is the one spot where the sequence of assignments changes. For a device that reports IsDimmerTimeAvailable as true with a DimmerTime of 30, the present code sets IsVisible to false, then to true, then sets Value to 30. The new code sets IsVisible to true once and then Value to 30. For a device without the feature, both versions set IsVisible to false and leave Value alone. The end state matches in each case; what goes away is the intermediate false, which could raise a needless change notification if the model reports every assignment. The comment about being hidden by default has to be reworded, since there is no longer a default step.

AddActions is an empty private method called at the end of the constructor. Its name suggests that behaviour is wired up there, while the handlers are really attached in Initialize, so it sends a reader to the wrong place. Being private and empty, it can go without any effect, and InitializeGroups stays as the constructor's final call.

Nothing public or protected changes shape. The Android views SmartDeviceDimmerView and SmartDeviceDimmerLandView refer to the view model only by its type, and the constructor signature and the overrides keep their form. All the new members are private, so the only thing left to check is that none of their names clashes with an inherited member, which seems unlikely.

A test should pin the behaviour the two methods share. With the change time available, loading should show the slider with the device's value and saving should write it back; with it unavailable, the slider should be hidden and DimmerTime should be unchanged after a save. A second test should fire both change handlers after Initialize and check TurnOn and LevelPercent on the object held in ExtraData, including a fractional level such as 42.7. A third could assert the ranges and step sizes of the two sliders and that only the level one is given the percent suffix.

@@ -19,25 +19,21 @@
         private readonly SliderListItemModel _dimmerLevel;
         private readonly SliderListItemModel _dimmerChangeTime;
 
+        // Read from ExtraData on every use, so the handlers update the action the switch holds now.
+        private MultiswitchAction SwitchAction => (MultiswitchAction) _basicState.ExtraData;
+
+        // The slider value is truncated to an int, so 42.7 is sent and stored as 42.
+        private int SelectedLevel => (int) _dimmerLevel.Value;
+
+        // Decides both whether the change-time slider is shown and whether its value is saved.
+        private bool IsChangeTimeAvailable => (SmartDevice.BaseDevice as SmartDeviceDimmer)?.IsDimmerTimeAvailable == true;
+
         public SmartDeviceDimmerViewModel(IDataContext context, ISmartDeviceService smartDeviceService, IAppConfigurationService appConfigurationService) : base(context, smartDeviceService, appConfigurationService) {
             _basicState = new CheckableListItemModel {Text = Resource.DimmerLight};
-            _dimmerLevel = new SliderListItemModel {
-                Text = Resource.DimmerLevel,
-                Min = 1,
-                Max = 99,
-                SmallChange = 1,
-                LargeChange = 10,
-                Sufix = Resource.UnitPercentSufix,
-            };
-            _dimmerChangeTime = new SliderListItemModel {
-                Text = Resource.ChangeTime,
-                Min = 0,
-                Max = 255,
-                SmallChange = 1,
-                LargeChange = 10,
-            };
+            _dimmerLevel = CreateSlider(Resource.DimmerLevel, 1, 99);
+            _dimmerLevel.Sufix = Resource.UnitPercentSufix;
+            _dimmerChangeTime = CreateSlider(Resource.ChangeTime, 0, 255);
             InitializeGroups();
-            AddActions();
         }
 
         private void InitializeGroups() {
@@ -46,7 +42,15 @@
             ParametersGroup.Items.Add(_dimmerChangeTime);
         }
 
-        private void AddActions() {
+        // Both sliders share the same step sizes and differ only in text, range and suffix.
+        private static SliderListItemModel CreateSlider(string text, int min, int max) {
+            return new SliderListItemModel {
+                Text = text,
+                Min = min,
+                Max = max,
+                SmallChange = 1,
+                LargeChange = 10,
+            };
         }
 
         public override void Initialize(SmartDeviceObservable smartDevice) {
@@ -54,9 +58,9 @@
             UpdateViewWith(smartDevice);
             // Built after UpdateViewWith so Node, TurnOn and LevelPercent start from the loaded
             // values rather than the control defaults.
-            _basicState.ExtraData = new MultiswitchAction {Node = (byte) smartDevice.Node, TurnOn = _basicState.Checked, LevelPercent = (int) _dimmerLevel.Value};
-            _basicState.ChangeStateAction = () => { ((MultiswitchAction) _basicState.ExtraData).TurnOn = _basicState.Checked; };
-            _dimmerLevel.ChangeStateAction = () => { ((MultiswitchAction) _basicState.ExtraData).LevelPercent = (int) _dimmerLevel.Value; };
+            _basicState.ExtraData = new MultiswitchAction {Node = (byte) smartDevice.Node, TurnOn = _basicState.Checked, LevelPercent = SelectedLevel};
+            _basicState.ChangeStateAction = () => { SwitchAction.TurnOn = _basicState.Checked; };
+            _dimmerLevel.ChangeStateAction = () => { SwitchAction.LevelPercent = SelectedLevel; };
         }
 
         protected override void UpdateViewWith(SmartDeviceObservable smartDevice) {
@@ -69,11 +73,9 @@
             // Any nonzero state counts as on; SaveParameters writes 255 or 0. For example, a
             // loaded 99 shows as checked and is saved back as 255.
             _basicState.Checked = dimmerObservable.BasicState != 0;
-            // Hidden by default and shown, with its value loaded, only when the device reports
-            // IsDimmerTimeAvailable.
-            _dimmerChangeTime.IsVisible = false;
-            if ((SmartDevice.BaseDevice as SmartDeviceDimmer)?.IsDimmerTimeAvailable == true) {
-                _dimmerChangeTime.IsVisible = true;
+            // Shown, with its value loaded, only when the device supports a change time.
+            _dimmerChangeTime.IsVisible = IsChangeTimeAvailable;
+            if (IsChangeTimeAvailable) {
                 _dimmerChangeTime.Value = dimmerObservable.DimmerTime;
             }
         }
@@ -86,11 +88,10 @@
             }
 
             dimmer.BasicState = _basicState.Checked ? 255 : 0;
-            // The slider value is truncated to an int, so 42.7 is stored as 42.
-            dimmer.DimmerLevel = (int) _dimmerLevel.Value;
+            dimmer.DimmerLevel = SelectedLevel;
             // Written only when the time is available, so a hidden slider leaves the stored time
             // untouched.
-            if ((SmartDevice.BaseDevice as SmartDeviceDimmer)?.IsDimmerTimeAvailable == true) {
+            if (IsChangeTimeAvailable) {
                 dimmer.DimmerTime = (int) _dimmerChangeTime.Value;
             }
         }
